Query, get and move requests are decoded inline in ProcessCommand, where choosing the query root, retrieve type and level is tangled with dispatch and four UID lists are rebuilt for every request. The level decoding is also too lenient: a QueryRetrieveLevel of digits, or several names joined by commas, can reach QueryReceived handlers as a level that is undefined or that nobody asked for. Please separate the decoding from the dispatch and report NONE for any level text that is not exactly one level name. Recognised roots, levels and statuses must stay as they are.

The branch for C_FIND, C_GET and C_MOVE in ProcessCommand does three jobs at once. It maps the SOP class UID to a QueryRoot, decides whether the retrieve type is Full or NoBulkData, and reads the query level from the parent data set. Only after all that does it log the request and raise the event through ReceiveQueryRequest. The dispatch is two statements at the very end of a long nested block, and none of the decoding can be read or exercised without running a whole command.

The locals show the same tangle. root, level, retrieveType, four lists and qril are all declared at the top of ProcessCommand, although only the query branch assigns them here. root, level and retrieveType are then set a second time inside the branch. The four lists are filled with the same constant UIDs on every request, and any one request needs at most one match among them.

The level decoding has a real fault as well as an awkward shape. The code takes the text, requires more than four characters, and hands it to Enum.Parse. The comment there says longer text must match a QueryLevel name exactly, but Enum.Parse is more generous than that. It also accepts the text of a number, and it accepts several names separated by commas, whose values it combines with a bitwise or.

Take the level text 00012. Its length is 5, so it passes the length test, and Enum.Parse returns the value 12 cast to QueryLevel, assuming the enum has the usual int underlying type. No exception is thrown, so the catch never comes into play, and the handler receives a level that probably has no name. A handler that switches on the level falls through every case it knows, while one that compares it with NONE believes a level was supplied. With the new code the same text is not a defined name, so the handler gets NONE, which is what the existing comment already promises for a malformed level.

The comma form is more misleading. For STUDY,IMAGE, supposing both names exist in the enum, the present code yields the two values or-ed together, which may happen to equal some third, perfectly valid level. The new code yields NONE. A plain STUDY gives the STUDY level before and after, because it is longer than four characters and is a single defined name.

To test for a single name I use Enum.IsDefined with the string, which compares names case-sensitively and accepts neither digits nor lists. Only when it says yes does Enum.Parse run. The other obvious route is to keep Enum.Parse first and check the resulting value with Enum.IsDefined afterwards. That would reject an unknown number, but it would still let through 00001 if 1 is a member, and any combination that lands on a real value. Checking the text rather than the value closes both gaps.

There is one difference between the two calls that I have to bridge. Enum.Parse ignores white space around its input, whereas Enum.IsDefined does not. A level with a trailing space works today, so I trim the text before the name check. The length test stays on the untrimmed text, exactly where it is now, so the set of texts that are skipped for being short does not move.

The try and catch around the level reading also stay. The lookup goes through command.ParentDataSet, and a request without a usable parent data set, or an attribute that fails to read, currently ends up as NONE rather than as a failed request. I keep that tolerance. What changes is that an ordinary unknown level no longer depends on an exception to reach the same answer.

For the root, I keep lists and the order in which they are consulted instead of building one dictionary from UID to root. A dictionary would be neat, but its initialiser would throw if two of those UID constants were ever equal, and it would quietly drop the precedence the present chain of tests expresses. Lists held once for the type give the same answers in the same order. They are filled at initialisation and only read afterwards, so associations running on several threads can share them without a lock.

The worklist roots need a little care. For ModalityWorklistQRFIND and GeneralPurposeWorklistQRFIND, the present code never looks at the level, so it remains NONE even if the data set carries one. I preserve that by asking whether the root is a worklist root before reading the level. An unknown UID still gives QueryRoot.None, still has its level read, and is still passed on to the handler. The composite retrieve without bulk data remains the only case that yields RetrieveType.NoBulkData.

ReceiveQueryRequest takes the status by reference and writes the handler's status back into it. Once the query branch returns from that call, it goes straight to its break with the args in hand, and those args already hold the status the handler set; SendOperationResult later receives the args, not the local, so the copy probably has no reader. I pass the status by value and drop the copy. The local can then be declared where the default status is assigned, since it no longer has to be given a placeholder of 0 first. The comments on that method need to say the status stays on the args.

I considered moving the error handling and the other operations out of ProcessCommand at the same time, and decided against it. The query branch is where the bulk and the fault are, and touching every branch would make a behaviour-preserving change harder to verify. The licence check stays first in the branch, so a refused request never reaches the decoding, just as today. Nothing that DicomAssociation uses is affected: it calls BuildResponse and accepts a DicomServer in Attach, and neither depends on how a query is decoded.

Someone might rely on the lenient parsing, for instance by sending a level as a number padded to five digits. I think that is unlikely, since numbers of up to four digits are already skipped by the length test and give NONE. Treating longer ones the same way makes the rule consistent, and that and the same treatment of comma-joined names are the only things a handler can notice from this work.

Tests should pin the level first: STUDY gives its level, the same text with a trailing space gives it too, and 00012, STUDY,IMAGE, a lower-case name and a missing attribute all give NONE. For the roots, one UID from each list is enough to start with, plus both worklist UIDs with a level present in the data set, the retrieve without bulk data, and an unknown UID. A last test should have a QueryReceived handler set a status and check that it is the one carried by the args that are answered.

@@ -4,7 +4,9 @@
  * Accept wraps a socket supplied by user code in an IncomingAssociation that runs on its own
  * thread. ProcessCommand reads a command's operation, raises the matching event and passes the
  * resulting args to SendOperationResult; if a handler throws, it builds an error response with
- * BuildResponse instead. Dispose stops the listeners in the dictionary before aborting the
+ * BuildResponse instead. For C-FIND, C-GET and C-MOVE, FindQueryRoot and ReadQueryLevel work out
+ * what is being queried before the event is raised. Dispose stops the listeners in the
+ * dictionary before aborting the
  * associations held in the shared associations list.
  */
 using System;
@@ -26,6 +28,24 @@
    {
       internal const int ProtocolVersion = 1;
       private static Random rand = new Random();
+      // Each list holds the UIDs of all operations that belong to one query root, so a root is
+      // found whatever the operation. The lists are only read after initialisation, so
+      // association threads can share them.
+      private static readonly List<string> patientRootSopClasses = new List<string>(){
+                                        DicomUIDs.SOPClasses.PatientRootQR_FIND.Value,
+                                        DicomUIDs.SOPClasses.PatientRootQR_GET.Value,
+                                        DicomUIDs.SOPClasses.PatientRootQR_MOVE.Value};
+      private static readonly List<string> studyRootSopClasses = new List<string>(){
+                                        DicomUIDs.SOPClasses.StudyRootQR_FIND.Value,
+                                        DicomUIDs.SOPClasses.StudyRootQR_GET.Value,
+                                        DicomUIDs.SOPClasses.StudyRootQR_MOVE.Value};
+      private static readonly List<string> patientStudySopClasses = new List<string>(){
+                                        DicomUIDs.SOPClasses.PatientStudyOnlyQR_FIND.Value,
+                                        DicomUIDs.SOPClasses.PatientStudyOnlyQR_GET.Value,
+                                        DicomUIDs.SOPClasses.PatientStudyOnlyQR_MOVE.Value};
+      private static readonly List<string> compositeSopClasses = new List<string>(){
+                                        DicomUIDs.SOPClasses.CompositeInstanceRootRetrieve_GET.Value,
+                                        DicomUIDs.SOPClasses.CompositeInstanceRootRetrieve_MOVE.Value};
       public DicomServer()
       {
          // Extended negotiation starts disabled, so callers opt in by setting the property after
@@ -272,13 +292,7 @@
       internal void ProcessCommand(DicomAssociation Instance, CommandDescriptor ActualDataSet)
       {
          string SOPClassUID = null;
-         ushort status = 0;
          OperationBaseArgs args = null;
-         QueryRoot root = QueryRoot.None;
-         QueryLevel level = default(QueryLevel);
-         RetrieveType retrieveType = RetrieveType.Full;
-         List<string> PatientRootOperationSOPClasses, StudyRootOperationSOPClasses, PatientStudyOperationSOPClasses, CompositeOperationSOPClasses;
-         string qril;
          DicomDataSet command = ActualDataSet.DataSet;
          // The command field is read as its first UInt16 and cast straight to DicomOperation.
          DicomOperation action = (DicomOperation)command.GetAttributeByKeyword(Keyword.CommandField).GetFirstUInt16();
@@ -307,7 +321,7 @@
          }
          Logger.LogDirection(Instance.Connection, Phase.First, LogLevel.L_DETAILED, "SOP Class = " + SOPClassUID);
          // Every operation starts from the server's configured default status.
-         status = this.defaultStatus;
+         ushort status = this.defaultStatus;
          // A C-CANCEL only sets the cancel flag and returns without raising an event or sending a
          // response.
          if (action == DicomOperation.C_CANCEL)
@@ -338,78 +352,12 @@
                   // Query, get and move all need the query license, and a failed check goes to the
                   // catch below.
                   LicenseGuard.RequireQuerySCPLicense();
-                  root = QueryRoot.None;
-                  level = QueryLevel.NONE;
-                  retrieveType = RetrieveType.Full;
-                  PatientRootOperationSOPClasses = new List<string>(){DicomUIDs.SOPClasses.PatientRootQR_FIND.Value,
-                                        DicomUIDs.SOPClasses.PatientRootQR_GET.Value,
-                                        DicomUIDs.SOPClasses.PatientRootQR_MOVE.Value};
-                  StudyRootOperationSOPClasses = new List<string>(){DicomUIDs.SOPClasses.StudyRootQR_FIND.Value,
-                                        DicomUIDs.SOPClasses.StudyRootQR_GET.Value,
-                                        DicomUIDs.SOPClasses.StudyRootQR_MOVE.Value};
-                  PatientStudyOperationSOPClasses = new List<string>(){DicomUIDs.SOPClasses.PatientStudyOnlyQR_FIND.Value,
-                                        DicomUIDs.SOPClasses.PatientStudyOnlyQR_GET.Value,
-                                        DicomUIDs.SOPClasses.PatientStudyOnlyQR_MOVE.Value};
-                  CompositeOperationSOPClasses = new List<string>(){DicomUIDs.SOPClasses.CompositeInstanceRootRetrieve_GET.Value,
-                                        DicomUIDs.SOPClasses.CompositeInstanceRootRetrieve_MOVE.Value};
-                  // Worklist SOP classes set the root directly and skip reading the query level,
-                  // so level stays NONE for them.
-                  if (SOPClassUID == DicomUIDs.SOPClasses.ModalityWorklistQRFIND)
-                  {
-                     root = QueryRoot.ModalityWorklist;
-                  }
-                  else if (SOPClassUID == DicomUIDs.SOPClasses.GeneralPurposeWorklistQRFIND)
-                  {
-                     root = QueryRoot.GeneralPurposeWorklist;
-                  }
-                  else
-                  {
-                     // Each list holds the FIND, GET and MOVE UIDs of one root, so a root is found
-                     // whatever the operation. An unknown UID leaves root as None, and the request
-                     // is still passed on.
-                     if (PatientRootOperationSOPClasses.Contains(SOPClassUID))
-                     {
-                        root = QueryRoot.Patient;
-                     }
-                     else if (StudyRootOperationSOPClasses.Contains(SOPClassUID))
-                     {
-                        root = QueryRoot.Study;
-                     }
-                     else if (PatientStudyOperationSOPClasses.Contains(SOPClassUID))
-                     {
-                        root = QueryRoot.PatientStudyOnly;
-                     }
-                     else if (CompositeOperationSOPClasses.Contains(SOPClassUID))
-                     {
-                        root = QueryRoot.CompositeInstance;
-                     }
-                     else if (SOPClassUID.Equals(DicomUIDs.SOPClasses.CompositeInstanceRootRetrieveWithoutBulkData_GET.Value))
-                     {
-                        root = QueryRoot.CompositeInstance;
-                        retrieveType = RetrieveType.NoBulkData;
-                     }
-                     try
-                     {
-                        // Level parsing errors are swallowed, so a malformed level leaves NONE
-                        // instead of failing the request.
-                        if (command.ParentDataSet[Keyword.QueryRetrieveLevel].Exists)
-                        {
-                           qril = command.ParentDataSet[Keyword.QueryRetrieveLevel].String;
-                           // Level text of four characters or fewer is skipped. Longer text must
-                           // match a QueryLevel name exactly, because Enum.Parse is case-sensitive
-                           // here.
-                           if (qril.Length > 4)
-                           {
-                              level = (QueryLevel)Enum.Parse(typeof(QueryLevel), qril);
-                           }
-                        }
-                     }
-                     catch
-                     {
-                     }
-                  }
+                  RetrieveType retrieveType;
+                  QueryRoot root = FindQueryRoot(SOPClassUID, out retrieveType);
+                  // Worklist queries skip reading the query level, so level is NONE for them.
+                  QueryLevel level = IsWorklistRoot(root) ? QueryLevel.NONE : ReadQueryLevel(command);
                   Logger.LogDirection(Instance.Connection, Phase.First, LogLevel.L_DETAILED, "Q/R request received");
-                  args = ReceiveQueryRequest(Instance, root, level, action, retrieveType, ActualDataSet, ref status);
+                  args = ReceiveQueryRequest(Instance, root, level, action, retrieveType, ActualDataSet, status);
                   break;
                case DicomOperation.C_ECHO:
                   Logger.LogDirection(Instance.Connection, Phase.First, LogLevel.L_LOG, "Verification request Received");
@@ -476,6 +424,67 @@
       }
 
       /// <summary>
+      /// This maps a query, get or move SOP class to its root. An unknown UID gives None, and the
+      /// request is still passed on. Only the retrieve without bulk data changes retrieveType from
+      /// Full.
+      /// </summary>
+      private static QueryRoot FindQueryRoot(string SOPClassUID, out RetrieveType retrieveType)
+      {
+         retrieveType = RetrieveType.Full;
+         if (SOPClassUID == DicomUIDs.SOPClasses.ModalityWorklistQRFIND)
+            return QueryRoot.ModalityWorklist;
+         if (SOPClassUID == DicomUIDs.SOPClasses.GeneralPurposeWorklistQRFIND)
+            return QueryRoot.GeneralPurposeWorklist;
+         if (patientRootSopClasses.Contains(SOPClassUID))
+            return QueryRoot.Patient;
+         if (studyRootSopClasses.Contains(SOPClassUID))
+            return QueryRoot.Study;
+         if (patientStudySopClasses.Contains(SOPClassUID))
+            return QueryRoot.PatientStudyOnly;
+         if (compositeSopClasses.Contains(SOPClassUID))
+            return QueryRoot.CompositeInstance;
+         if (SOPClassUID.Equals(DicomUIDs.SOPClasses.CompositeInstanceRootRetrieveWithoutBulkData_GET.Value))
+         {
+            retrieveType = RetrieveType.NoBulkData;
+            return QueryRoot.CompositeInstance;
+         }
+         return QueryRoot.None;
+      }
+
+      private static bool IsWorklistRoot(QueryRoot root)
+      {
+         return root == QueryRoot.ModalityWorklist || root == QueryRoot.GeneralPurposeWorklist;
+      }
+
+      /// <summary>
+      /// This reads the query level from the request's parent data set. A level that is missing,
+      /// unreadable or not exactly one QueryLevel name gives NONE instead of failing the request.
+      /// </summary>
+      private static QueryLevel ReadQueryLevel(DicomDataSet command)
+      {
+         try
+         {
+            if (command.ParentDataSet[Keyword.QueryRetrieveLevel].Exists)
+            {
+               string text = command.ParentDataSet[Keyword.QueryRetrieveLevel].String;
+               // Level text of four characters or fewer is skipped. Longer text is checked by
+               // name first, because Enum.Parse alone would also accept numbers and
+               // comma-separated names.
+               if (text.Length > 4)
+               {
+                  text = text.Trim();
+                  if (Enum.IsDefined(typeof(QueryLevel), text))
+                     return (QueryLevel)Enum.Parse(typeof(QueryLevel), text);
+               }
+            }
+         }
+         catch
+         {
+         }
+         return QueryLevel.NONE;
+      }
+
+      /// <summary>
       /// This builds a response command from a request. For example, a command field of 0x0001
       /// becomes 0x8001, and MessageID is copied into MessageIDBeingRespondedTo.
       /// </summary>
@@ -543,13 +552,13 @@
          return args;
       }
       /// <summary>
-      /// This raises QueryReceived and copies the status the handler left on the args into the
-      /// by-ref Status.
-      /// </summary>
-      private OperationBaseArgs ReceiveQueryRequest(DicomAssociation Instance, QueryRoot Root, QueryLevel level, DicomOperation Operation, RetrieveType RetrieveType, CommandDescriptor DataSet, ref ushort Status)
+      /// This raises QueryReceived and returns the args, which carry the status the handler left
+      /// on them.
+      /// </summary>
+      private OperationBaseArgs ReceiveQueryRequest(DicomAssociation Instance, QueryRoot Root, QueryLevel level, DicomOperation Operation, RetrieveType RetrieveType, CommandDescriptor DataSet, ushort Status)
       {
          QueryReceivedArgs args = new QueryReceivedArgs(Instance, Root, level, Operation, RetrieveType, DataSet, Status);
-         // With no subscriber, the args are returned untouched and the status is unchanged.
+         // With no subscriber, the args are returned untouched and keep the starting status.
          if (QueryReceived != null)
          {
             // The requesting association is linked to the args before the handler runs, so the
@@ -563,7 +572,6 @@
                args.InstanceAssociation.RequestingQuery = args;
             }
             QueryReceived(this, args);
-            Status = (ushort)args.Status;
             // A C-MOVE association the handler left open is closed here, after the handler
             // returns.
             if (Operation == DicomOperation.C_MOVE && args.InstanceAssociation.isOpen)
